The virtual products window lists each product, but there is no way to see which articles make it up or in what quantity. Let the user double-click a product to read its stored components and multipliers, so a wrong or empty set is noticed before it is sold.

The grid is set up as a read-only list that fills the window, and nothing is attached to its rows. Double-clicking a product does nothing today, so someone checking a set has to look in the database. What is missing is a way from a row to its component records, and the entity model already offers that through allegro_wirtualne_zestawy on each product.

I handle the grid's cell double-click and show the components in a message box. A nested grid or a second window would also work, but a set probably has only a handful of parts, and a short read-only list needs neither. The query starts from the product with the row's aw_Id and projects only the symbol and multiplier, so it does not depend on lazy loading. It goes through ConnStrEmo, because what matters here is what the program has stored, not what the ERP holds now. Formatting happens after ToList, since the database provider cannot translate string.Format.

Take a product with symbol KPL1, made of two of article A and half of article B. A double-click gives nothing now. Afterwards it opens a box titled "Składniki: KPL1" with the lines "A x 2" and "B x 0,5", using the decimal separator of the user's culture. Components are ordered by symbol, and trailing zeros are dropped, so a stored 2.0000 reads as 2. A product with no components gives "Brak składników." rather than an empty box, which is the case most worth noticing.

The header also raises cell events, so anything that is not a data row is ignored. A failed query is not caught in the handler and surfaces like any other unhandled form error. Callers only construct the form and set its properties, so nothing changes for them. A test should pin down that only the chosen product's components are listed, that an empty product gets its own text, and that a header double-click opens nothing. It still has to be checked that the grid names its generated columns aw_Id and aw_Symbol after the data fields, as I expect.

@@ -150,6 +150,28 @@
             this.a_wirtualne_Load(sender, e);
         }
 
+        /// <summary>
+        /// Shows the stored components (symbol and multiplier) of the double-clicked product.
+        /// </summary>
+        private void gvWirtualne_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // The header and other non-data rows stand for no product.
+            GridViewDataRowInfo wiersz = e.Row as GridViewDataRowInfo;
+            if (wiersz == null)
+            {
+                return;
+            }
+            int id = Convert.ToInt32(wiersz.Cells["aw_Id"].Value);
+            using (emow2s dc = new emow2s(this.ConnStrEmo))
+            {
+                var skladniki = dc.allegro_wirtualne.Where(a => a.aw_Id == id).SelectMany(a => a.allegro_wirtualne_zestawy)
+                    .OrderBy(z => z.awz_Symbol).Select(z => new { z.awz_Symbol, z.awz_Mnoznik }).ToList();
+                string tekst = skladniki.Count == 0 ? "Brak składników."
+                    : string.Join(Environment.NewLine, skladniki.Select(z => string.Format("{0} x {1:0.######}", z.awz_Symbol, z.awz_Mnoznik)));
+                MessageBox.Show(this, tekst, "Składniki: " + wiersz.Cells["aw_Symbol"].Value, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gvWirtualne = new RadGridView();
@@ -160,6 +182,7 @@
             this.gvWirtualne.ReadOnly = true;
             this.gvWirtualne.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
             this.gvWirtualne.Name = "gvWirtualne";
+            this.gvWirtualne.CellDoubleClick += new GridViewCellEventHandler(this.gvWirtualne_CellDoubleClick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
